Label numbers such as 2-3 tell staff which item of an order a label belongs to and how many labels there are. Today, sending part of an order to the label printer again renumbers whatever is sent, so the second of three labels comes out as 1-1 and the item in memory loses its old number.

Callers of PrintKDAndLabel need a way to reprint selected labels with the numbers they already carry. It should work through the existing interface. Items without a usable number should still get one, and normal label printing must number exactly as it does now.

PrintKDAndLabel numbers labels from the list that it receives. It takes count from labelsaledetailList, starts i at 1, and writes i and count, joined by a hyphen, into slabelsortno on each item. That is right when the list is the whole order. When the list is only part of an order, neither number refers to the order any more.

Take an order with three items. The first print gives them 1-3, 2-3 and 3-3, and those values stay on the caller's objects because the assignment happens on item itself and not on the clone. If the second label is damaged and the caller passes just that item again, count is 1 and i is 1, so slabelsortno changes from 2-3 to 1-1. The replacement label no longer matches the other two, and the caller's object has lost the correct value as well.

Callers cannot avoid this with the arguments they have. Passing all three items again keeps the numbering but prints two labels nobody needs. Passing any printlabelflag other than 1 skips label printing altogether. The information for a correct reprint is already on the item, and the method overwrites it just before using it.

I want the reprint request to travel through printlabelflag. The parameter is an int that only gives meaning to the value 1, so there is room for a second value, 2, meaning that labels are printed and existing numbers are kept. Many screens hold this class through IPrnModelBusiness, and a new public method or an extra parameter would be out of their reach until the interface changed too. A new flag value needs no change of signature. The default stays 1, so a call that omits the flag behaves as before.

Bare numbers in the condition would be hard to read once there are two of them, so I name them with the public constants LabelFlagRenumber and LabelFlagKeepSortNo. They are public so that calling code can use the names too. The parameter documentation, which is empty for printlabelflag today, should state both values and say that any other value prints no labels.

In keep mode I do not want to trust slabelsortno blindly. It is a plain string, and an item that has never been through label printing probably has it empty. Printing such a label without any number would be worse than numbering it by position. A small helper, IsLabelSortNo, therefore accepts a value only if it splits at the hyphen into exactly two parts, both parse as integers, the position is at least 1, and the position does not exceed the total. Everything else is numbered the way it is now.

This gives clear results for the main inputs. With flag 2, a single item carrying 2-3 is printed as 2-3 and its object is left alone, where flag 1 still turns it into 1-1. With flag 2, a list of three items without numbers gives 1-3, 2-3 and 3-3, the same as flag 1. Values such as 0-3, 4-3 or a lone 2 fail the check and are replaced.

A mixed list is the awkward case. With flag 2, an item without a number followed by an item carrying 2-3 gives 1-2 and then 2-3, because the fallback uses the position and size of the list that was passed. Those two labels do not form one consistent series. I considered taking the total from the numbered items, but those could come from different prints with different totals, so that would be guesswork. The fallback stays simple, and the parameter documentation describes it. The counter still advances for every item, including those whose number is kept, so the fallback always reflects the real position in the list.

The rest of the label path can stay. Each item is still cloned after its number is settled and sent in its own call with code 14, so PrintAllTicketInfo receives the same kind of arguments in both modes. I expect it to print slabelsortno as given, since the present numbering already relies on that, but this is worth confirming on a real label.

Two things concern callers. First, printkdflag also defaults to 1, so a caller that only wants replacement labels should pass another value for it, otherwise the kitchen ticket is probably sent again. Second, a caller that already passes 2 for printlabelflag gets no labels today and would start getting them. The flag reads as an on/off switch, so such a call is unlikely, but a search of the calling code should settle it before release.

Keeping the number also depends on the caller handing over items that still have it. Items in memory after the first print do, because the method writes to them directly. Items reloaded from storage keep it only if slabelsortno is saved there, which still has to be checked. If it is not saved, the reprint falls back to list positions, which is no worse than what flag 1 produces today.

Tests should pin the numbering in both modes. With flag 1, a single item that carries 2-3 must still become 1-1, which guards the existing behaviour. With flag 2, that item must keep 2-3, an unnumbered list of three must get 1-3, 2-3 and 3-3, and the mixed list must give 1-2 and 2-3. A flag of 0 must leave slabelsortno untouched. Since the numbers are written on the caller's items, most of this can be asserted on the list after the call, provided that the printing call can be kept away from a real printer.

@@ -3,7 +3,9 @@
  * store's queued kitchen-print rows, and writes a batch of print-log rows to SQLite in one
  * transaction. PrintKDAndLabel decides from its flags, a store setting and the table id which jobs
  * go out. Each job is an object array that leads with the master: the kitchen job carries the
- * whole detail list in one call, while labels go out in one call per item. The store id comes from
+ * whole detail list in one call, while labels go out in one call per item. Labels are numbered by
+ * their place in the passed list, or keep the number they already carry when a caller reprints
+ * part of an order. The store id comes from
  * CommBusiness and is not kept here. InsertPrintLog times the whole batch and logs the duration,
  * and it logs failures instead of throwing them, so callers never see an exception from it.
  */
@@ -50,12 +52,28 @@
         private PrintDocument printDocument = new PrintDocument();
 
         /// <summary>
+        /// printlabelflag value that prints labels and numbers them by their place in the
+        /// passed list.
+        /// </summary>
+        public const int LabelFlagRenumber = 1;
+
+        /// <summary>
+        /// printlabelflag value that prints labels and keeps the sort number an item already
+        /// carries, for reprinting part of an order.
+        /// </summary>
+        public const int LabelFlagKeepSortNo = 2;
+
+        /// <summary>
         /// 厨打和标签打印
         /// </summary>
         /// <param name="tmpMaster"></param>
         /// <param name="labelsaledetailList"></param>
         /// <param name="kdsaledetailList"></param>
-        /// <param name="printlabelflag"></param>
+        /// <param name="printlabelflag">
+        /// 1 prints labels numbered by their place in labelsaledetailList. 2 prints labels and
+        /// keeps each usable slabelsortno; an item without one is numbered by its place in the
+        /// list. Any other value prints no labels.
+        /// </param>
         /// <param name="printkdflag"></param>
         public void PrintKDAndLabel(t_sale_master_tmpDto tmpMaster, List<t_sale_detail_tmpDto> labelsaledetailList, List<t_sale_detail_tmpDto> kdsaledetailList, int printlabelflag = 1, int printkdflag = 1)
         {
@@ -82,10 +100,12 @@
                 }
             }
             // 打印条码
-            if (printlabelflag == 1)
+            bool keepSortNo = printlabelflag == LabelFlagKeepSortNo;
+            if (printlabelflag == LabelFlagRenumber || keepSortNo)
             {
                 // Label printing depends only on printlabelflag and the label list, not on the
-                // store setting or the table id that gate the kitchen ticket.
+                // store setting or the table id that gate the kitchen ticket. Both flag values
+                // print every item in the list and differ only in how the items are numbered.
                 if (labelsaledetailList != null && labelsaledetailList.Count() > 0)
                 {
                     //更改标签按次序号
@@ -97,8 +117,13 @@
                         {
                             // Sort numbers are written onto the caller's own items as
                             // position-total, so a three-item list gets 1-3, 2-3 and 3-3, and the
-                            // caller sees these values after the call returns.
-                            item.slabelsortno = i.ToString() + "-" + count.ToString();
+                            // caller sees these values after the call returns. When numbers are
+                            // kept, only items without a usable one are written, so a reprinted
+                            // 2-3 stays 2-3 even if it is the only item in the list.
+                            if (!keepSortNo || !IsLabelSortNo(item.slabelsortno))
+                            {
+                                item.slabelsortno = i.ToString() + "-" + count.ToString();
+                            }
                             i += 1;
                             //打印接单数类标签
                             object[] arg =
@@ -111,6 +136,27 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a label sort number has the position-total form that PrintKDAndLabel
+        /// writes, with a position between 1 and the total.
+        /// </summary>
+        /// <param name="sortNo"></param>
+        /// <returns></returns>
+        private static bool IsLabelSortNo(string sortNo)
+        {
+            if (string.IsNullOrWhiteSpace(sortNo))
+            {
+                return false;
+            }
+            string[] parts = sortNo.Split('-');
+            int position;
+            int total;
+            return parts.Length == 2
+                && int.TryParse(parts[0], out position)
+                && int.TryParse(parts[1], out total)
+                && position >= 1
+                && position <= total;
         }
         /// <summary>
         /// 读取厨打打印队列明细信息
